A mod that wants to change a single happiness buff currently has to take over its whole group. Raising the penalty for sickness also replaces the food, water, homeless and corpse values, and changing one radiation level sets every level left blank to 0. That silently undoes whatever was configured before. Let a mod override individual condition buffs and individual radiation levels while the rest of the group keeps its current values. Mods that use the existing group switches must keep getting exactly the result they get today, with no changes to their settings.

`ApplyFrom` treats the radiation buffs and the condition buffs as two indivisible blocks. When `other.overwriteRadiationBuffs` is set, the whole `radiationBuffs` struct is assigned over ours. When `other.overrideBuffValues` is set, all five condition floats are copied together. There is nothing between taking everything and taking nothing, so the smallest change a mod can express is a full group.

That hurts because the values a mod author does not care about are still real numbers. An untouched `lowFoodBuff` is -0.2, and an untouched radiation level is 0, as the summary on the struct already warns. `ApplyFrom` has no way to tell a deliberate -0.2 from one that was simply never edited, so it copies both. `ModSettings` calls this method with the `zoneHappiness` of another settings object, so I expect several mods to be folded in one after another, and there a later mod can quietly reset what an earlier one tuned.

Take a current state where `lowFoodBuff` is -0.5, and a mod that only wants `sicknessBuff` at -0.4. Today it has to set `overrideBuffValues`, and the result is sickness at -0.4 but low food back at -0.2. With a flag for sickness alone and the group flag left off, sickness becomes -0.4 and low food stays at -0.5, because its own flag is false.

Radiation is worse, since the blanks are zeros. Say the current levels are 0.1, -0.1, -0.3 and -0.6 from none to high, and a mod supplies only high as -0.8. The struct assignment gives 0, 0, 0 and -0.8, which wipes out the effect of low and medium radiation altogether. Selecting only the high level should give 0.1, -0.1, -0.3 and -0.8.

The main constraint is compatibility. Settings that exist already know only the group flags, so any new switch has to mean nothing when it is absent. That rules out reinterpreting `overrideBuffValues` as a master switch that also needs a flag per value: such a mod would suddenly override nothing. Instead the single flags default to false and work alongside the group flag. A value is taken if the group flag is set or its own flag is set, so a mod that sets only the group flag gets the same full copy as before.

I considered inferring intent from the numbers, for instance skipping a value that equals its default or is 0. That would need no new fields, but it would change what existing mods get, and it would make it impossible to set a buff to 0 on purpose, which is a perfectly sensible request for a condition that should stop mattering. Adding the incoming values to the current ones has a similar flaw, because the untouched -0.2 for low food would then be applied a second time. Explicit flags are more fields to look at, but they match how this class already expresses choices and they leave no guesswork.

For radiation the flags go into a small serializable struct, `RadiationLevels`, with the same four names as the buff struct, and it sits next to `radiationBuffs` and not inside it. If the flags lived in `RadiationBuff`, the whole-struct assignment would carry the incoming flags into this instance, while the method is documented as leaving this instance's flags alone. The condition flags are plain bools beside `overrideBuffValues`, named after the fields they govern. Happiness adapt speed and default zone happiness each have one value behind one flag, so they already work at this granularity and need nothing.

In the method I keep the struct assignment for the group case and choose level by level only in the else branch. The conditions go through one path, with the group flag combined with each single flag. A tiny private helper, `Pick`, returns either the incoming or the current float, which keeps nine choices to one line each. When neither kind of flag is set, every value is assigned back to itself, so the outcome is the same as skipping the block.

Setting both a group flag and some single flags is not an error; the group flag simply wins and everything is copied. I say so in the comments, since an author who ticks both may expect the narrower one to apply. The summary on `RadiationBuff` also has to change, because supplying all four levels is now required only with the group flag, and the opening comment should mention that two groups can be overridden in part.

A test should pin four things. With only the group flags set, all four levels and all five conditions come from `other`, including the zeros. With no flags set, nothing moves. With one single flag set, exactly that value changes and its neighbours do not, checked once for each of the nine so that a crossed pair of names is caught. Finally, a single flag with an incoming value of 0 must really write 0, since that is the case an inference based on defaults would get wrong.

@@ -2,7 +2,8 @@
  * Holds the values that shift a zone's target happiness: one additive buff per radiation level,
  * five condition buffs, the adapt speed and the starting happiness. ApplyFrom copies them from a
  * later instance in four independent groups. Each group is gated by its own flag on other, so a
- * mod can change one group and leave the others.
+ * mod can change one group and leave the others. In the radiation and condition groups each value
+ * also has a flag of its own, so a mod can change one value and leave the rest of the group.
  */
 using Data;
 using System;
@@ -14,8 +15,9 @@
     public class ZoneHappiness
     {
         /// <summary>
-        /// Copied as a whole struct, so overriding radiation means supplying all four levels; a
-        /// level left at its default is 0.
+        /// With overwriteRadiationBuffs this is copied as a whole struct, so all four levels must
+        /// be supplied; a level left at its default is 0. To change only some of the levels, use
+        /// overwriteRadiationLevels instead.
         /// </summary>
         [Serializable]
         public struct RadiationBuff
@@ -29,11 +31,34 @@
             [Tooltip("High radiation. Value will be added to target happiness of zone (-1 = -100%, 1 = +100%).")]
             public float high;
         }
+
+        /// <summary>
+        /// Selects single radiation levels to override. Kept apart from RadiationBuff so that
+        /// copying the buffs never copies the selection.
+        /// </summary>
+        [Serializable]
+        public struct RadiationLevels
+        {
+            public bool none;
+            public bool low;
+            public bool medium;
+            public bool high;
+        }
+
+        [Tooltip("Overwrite all four radiation levels, including those left at 0.")]
         public bool overwriteRadiationBuffs = false;
+        [Tooltip("Overwrite only the selected radiation levels. Has no further effect if all levels are overwritten.")]
+        public RadiationLevels overwriteRadiationLevels;
         public RadiationBuff radiationBuffs;
 
         [Space]
+        [Tooltip("Override all five condition buffs. To override only some of them, leave this off and use the single flags below.")]
         public bool overrideBuffValues = false;
+        public bool overrideLowFoodBuff = false;
+        public bool overrideLowWaterBuff = false;
+        public bool overrideHomelessSettlersBuff = false;
+        public bool overrideCorpsesBuff = false;
+        public bool overrideSicknessBuff = false;
         [Tooltip("Low on food. Value will be added to target happiness of zone (-1 = -100%, 1 = +100%).")]
         public float lowFoodBuff = -0.2f;
         [Tooltip("Low on water. Value will be added to target happiness of zone (-1 = -100%, 1 = +100%).")]
@@ -68,14 +93,23 @@
             {
                 this.radiationBuffs = other.radiationBuffs;
             }
-            if (other.overrideBuffValues)
+            else
             {
-                this.lowFoodBuff = other.lowFoodBuff;
-                this.lowWaterBuff = other.lowWaterBuff;
-                this.homelessSettlersBuff = other.homelessSettlersBuff;
-                this.corpsesBuff = other.corpsesBuff;
-                this.sicknessBuff = other.sicknessBuff;
+                RadiationLevels levels = other.overwriteRadiationLevels;
+                this.radiationBuffs.none = Pick(levels.none, other.radiationBuffs.none, this.radiationBuffs.none);
+                this.radiationBuffs.low = Pick(levels.low, other.radiationBuffs.low, this.radiationBuffs.low);
+                this.radiationBuffs.medium = Pick(levels.medium, other.radiationBuffs.medium, this.radiationBuffs.medium);
+                this.radiationBuffs.high = Pick(levels.high, other.radiationBuffs.high, this.radiationBuffs.high);
             }
+
+            // The group flag takes all five values, whatever the single flags say.
+            bool allBuffs = other.overrideBuffValues;
+            this.lowFoodBuff = Pick(allBuffs || other.overrideLowFoodBuff, other.lowFoodBuff, this.lowFoodBuff);
+            this.lowWaterBuff = Pick(allBuffs || other.overrideLowWaterBuff, other.lowWaterBuff, this.lowWaterBuff);
+            this.homelessSettlersBuff = Pick(allBuffs || other.overrideHomelessSettlersBuff, other.homelessSettlersBuff, this.homelessSettlersBuff);
+            this.corpsesBuff = Pick(allBuffs || other.overrideCorpsesBuff, other.corpsesBuff, this.corpsesBuff);
+            this.sicknessBuff = Pick(allBuffs || other.overrideSicknessBuff, other.sicknessBuff, this.sicknessBuff);
+
             if (other.overrideHappinessAdaptSpeed)
             {
                 this.happinessAdaptSpeed = other.happinessAdaptSpeed;
@@ -85,5 +119,10 @@
                 this.defaultZoneHappiness = other.defaultZoneHappiness;
             }
         }
+
+        private static float Pick(bool overrideValue, float incoming, float current)
+        {
+            return overrideValue ? incoming : current;
+        }
     }
 }
